The `look` command is what scripted runs and tests poll after nearly every step to read the scene, so it is the busiest output path. Today it builds each object's line out of many short-lived strings: every vector is formatted into its own string and then concatenated piece by piece. Each line is then written to the console on its own. A game level holds a few dozen objects, so one `look` causes dozens of separate console writes and a lot of garbage. It should produce exactly the same text with far less allocation and a single write. Reading commands should also stop allocating the same separator array on every line.

Right now `Look` walks `Engine.Objects`. For each object it starts a string with `gameObject.name + " at " + Text(position) + " scale " + Text(localScale)`. It then optionally appends `" colour " + Text(...)` for a sprite renderer, or `" material " + name` for another renderer with a material, and calls `Console.WriteLine(look)`. `Text` returns a fresh string from `string.Format` with three boxed floats. So every object costs two or three formatted strings, one or two concatenation results, and its own console write. Standard output flushes automatically, so each of those writes probably reaches the stream one at a time. The game level builds around thirty objects, counting the shots, wells, rings, shape children and enemies. A driver that sends `look` between commands therefore pays that cost many times per session.

The main loop has a smaller version of the same problem. `line.Split(new[] { ' ' }, ...)` allocates a new one-element char array for every command read, though the separator never changes.

My plan is to make `Look` append everything into one `StringBuilder` and hand the finished text to the console in a single `Console.Write`. `Text` will take that builder and append its formatted vector with `AppendFormat` instead of returning a string. The builder lives in a static readonly field and has its length reset at the start of each call. After the first `look` it keeps its capacity, so later calls grow nothing unless their text is longer than any before. The split separator moves into a static readonly `char[]` as well. The file needs `using System.Text;` for the builder.

I considered keeping `Text` as a string-returning helper and only batching the writes. That would still leave the format strings and concatenations per object, which are most of the garbage. I also considered `String.Join` over a list of lines, but that just moves the allocations around. Making the builder the one sink handles both the allocations and the write count. It stays the same shape as the current code: one helper formats a vector, and `Look` decides which suffix to add.

The output must not change by a single character, since tests and scripts read it. `AppendLine` uses `Environment.NewLine`, just as `Console.WriteLine` does. `AppendFormat` with no provider uses the current culture, as `string.Format` does, and the format string `({0:0.00}, {1:0.00}, {2:0.00})` stays identical. Null names behave the same too: concatenation treats a null `gameObject.name` or material name as empty, and `StringBuilder.Append(null)` appends nothing. When there are no objects the builder stays empty. Writing an empty string prints nothing, exactly as the empty loop does today.

While in `Look`, I will replace the `is` test followed by a cast with a single `as` plus a null check. The existing cast already compiles, so `SpriteRenderer` must derive from `Renderer`, and `as` is valid. The `renderer != null && renderer.material != null` branch stays as it is, and the order of checks is unchanged.

There is one behavioural edge. If something threw partway through the loop, the old code would already have printed the earlier lines, while the new code prints nothing for that call. Nothing in the loop is expected to throw on a well-formed scene. Also, the builder is reset at the start of each call, so a throw never leaks stale text into the next `look`. The static builder is not thread-safe, but `Main` runs everything on one thread, so that is fine.

Take the menu level after start-up. `StartButton` sits at the origin with scale (4, 1, 1) and probably has no renderer. Today `Text` builds "(0.00, 0.00, 0.00)" and "(4.00, 1.00, 1.00)" as separate strings, concatenates them into "StartButton at (0.00, 0.00, 0.00) scale (4.00, 1.00, 1.00)", and writes that line alone. After the change the same characters plus a newline go into the shared builder and are printed together with the camera and menu lines in one write. For a command such as "press 1.5 -1", the split now reuses the stored separator and still yields the three words "press", "1.5", "-1". A test should capture console output for `look` in both levels and compare it line for line with the expected text. That includes a well's colour suffix and a shape child's material suffix, to pin down that the format and newlines are unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -9,13 +10,16 @@
 /// </summary>
 public static class Program {
 	
+	static readonly char[] Separators = { ' ' };
+	static readonly StringBuilder LookText = new StringBuilder();
+	
 	public static void Main(){
 		Register();
 		Application.LoadLevel(0);
 		Engine.Frame();
 		string line;
 		while ((line = Console.ReadLine()) != null){
-			string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			string[] words = line.Split(Separators, StringSplitOptions.RemoveEmptyEntries);
 			float x, y;
 			KeyCode key;
 			int frames;
@@ -49,21 +53,29 @@
 	}
 	
 	static void Look(){
+		StringBuilder look = LookText;
+		look.Length = 0;
 		foreach (GameObject gameObject in Engine.Objects){
-			string look = gameObject.name + " at " + Text(gameObject.transform.position) + " scale " + Text(gameObject.transform.localScale);
+			look.Append(gameObject.name).Append(" at ");
+			Text(look, gameObject.transform.position);
+			look.Append(" scale ");
+			Text(look, gameObject.transform.localScale);
 			Renderer renderer = gameObject.renderer;
-			if (renderer is SpriteRenderer){
-				Color color = ((SpriteRenderer) renderer).color;
-				look += " colour " + Text(new Vector3(color.r, color.g, color.b));
+			SpriteRenderer spriteRenderer = renderer as SpriteRenderer;
+			if (spriteRenderer != null){
+				Color color = spriteRenderer.color;
+				look.Append(" colour ");
+				Text(look, new Vector3(color.r, color.g, color.b));
 			} else if (renderer != null && renderer.material != null){
-				look += " material " + renderer.material.name;
+				look.Append(" material ").Append(renderer.material.name);
 			}
-			Console.WriteLine(look);
+			look.AppendLine();
 		}
+		Console.Write(look.ToString());
 	}
 	
-	static string Text(Vector3 v){
-		return string.Format("({0:0.00}, {1:0.00}, {2:0.00})", v.x, v.y, v.z);
+	static void Text(StringBuilder look, Vector3 v){
+		look.AppendFormat("({0:0.00}, {1:0.00}, {2:0.00})", v.x, v.y, v.z);
 	}
 	
 	static GameObject Make(string name, float x, float y, float z = 0f, Transform parent = null){
